The report page treats ordinary situations as errors. A missing menu title, a first visit without the saved supervisor choice and a grid row without a claim link are each handled only because an exception is thrown and caught. The saved supervisor choice is also read in one handler and written in another, each repeating the cookie's name by hand, so the two can drift apart. Make the page load read as a short outline, state the ordinary cases openly and keep the cookie's details in one place. Users must see no difference, and cookies already stored must keep working.

On a first load the page does two unrelated things in one block: it shows the menu title from the query string, and it restores the supervisor dropdown from a cookie. Each sits in its own try, and each depends on a thrown exception for a perfectly normal case. If MenuTitle is absent, calling ToString on null throws, and the catch writes "MenuTitle" to the error label. If the cookie is absent, reading Value on null throws, and an empty catch hides it.

The grid handler follows the same habit. For every row it casts the result of FindControl, sets OnClientClick and lets an empty catch absorb whatever goes wrong. A row without lbt_ClaimID is expected, as the comment there says, yet nothing in the code itself checks for it. A reader has to work out which of several failures in one long expression the catch is meant for.

The cookie has a further problem. The name END_SampleType is typed twice in the reading code and once more in gvCookies, which writes it. If someone renames it in one handler only, nothing fails: the read finds no cookie, the exception is swallowed and the dropdown quietly stops remembering its selection. That silence is the main reason I want the name defined once, with the lifetime in days beside it.

I therefore reduce the first-load block to two calls, ShowMenuTitle and RestoreSupervisor. RestoreSupervisor goes directly above gvCookies, so the reading and writing halves are neighbours and share SupervisorCookieName. gvCookies keeps its name and signature, because it is probably attached to an event in the page markup. The cookie's name, its content as a selected index and its three days all stay, since browsers may already hold such cookies.

The tempting next step is to drop the try blocks altogether once the null cases are explicit. I decide against that for the two request reads. Depending on how the site is configured, ASP.NET request validation can throw at the moment a query string or cookie value is read. Today such a failure ends in the error label or in the default selection, and without the catch it would become an unhandled page error. So the catches stay there, but only for unusual input, and the absent case no longer passes through them.

For the cookie I also consider TryParse with a range check against the number of items. TryParse alone would be harmless, but the range check would not be. A list control can accept an index before its items are bound and apply it later, and I have not confirmed when this dropdown gets its items. Comparing with an item count that is still zero could throw away a good selection. I leave the assignment and Convert.ToInt32 as they are and let the catch cover a non-numeric or out-of-range value.

One detail in the present condition is easy to lose. It compares the cookie's Value with null before converting, and Convert.ToInt32 returns 0 for a null string instead of throwing. Without that test a cookie with no value would select the first item. The new guard therefore checks both the cookie and its Value, and returns early if either is null.

In ShowMenuTitle the successful path encodes the title, assigns it and returns. Absent and unreadable titles both fall through to a single assignment of "MenuTitle" to the error label. The null check matters here too, because HtmlEncode passes null through without complaint, so removing ToString without a check would leave the label empty and lose the message.

For the grid I can remove the catch completely, because the ways its expression fails are few and can be named. The control may be missing or may not be a LinkButton, which an as-cast turns into null. There may be no key for the row, which a comparison of RowIndex with DataKeys.Count covers. The key's value may be null, which gets its own check. Each of these leaves the row untouched, as the catch does now. The script text is built exactly as before.

Take the cookie with concrete values. A value of "2" sets SelectedIndex to 2 under both the present and the new lines. With no cookie, the present lines throw a NullReferenceException and swallow it, while the new lines return before converting anything; the selection stays at its default either way. A value of "abc" raises a FormatException in Convert.ToInt32 in both versions, and the catch again leaves the default.

The other two paths behave the same way. A MenuTitle of "Holds & Cancels" ends up as "Holds &amp; Cancels" in the label both before and after, and a request without MenuTitle puts "MenuTitle" in the error label both times. A row with the key 4711 gets ShowClaimAuditInfo('4711'); return false; in both versions. A row without the link is skipped in both, but the new code reaches that result through a plain check.

Nothing outside this class should need to change. The new constants and methods are private, and the handlers keep their signatures. The one real difference is for maintainers: if the grid loop ever fails for a reason outside the cases above, the failure will surface instead of vanishing. I think that is right, since a grid whose links silently do nothing is harder to diagnose than an error.

Tests should pin down the unchanged results. For the first load, they should cover a title that is present and one that is absent, plus cookies that are missing, numeric and non-numeric. A round trip is worth having as well: gvCookies writes the index, and a later first load selects the same one. For the grid, one row with a link and a key and one row without the link are enough to show that the second is skipped and the first still gets its script.

@@ -35,6 +35,11 @@
     protected Panel pn_ErrorMessage;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     #endregion
+    #region Constants
+    // Shared by RestoreSupervisor, which reads the cookie, and gvCookies, which writes it.
+    private const string SupervisorCookieName = "END_SampleType";
+    private const int SupervisorCookieDays = 3;
+    #endregion
     #region Properties
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -57,35 +62,30 @@
     {
         if (!IsPostBack)
         {
-            // Initializes the menu title
-            try
-            {
-                // If MenuTitle is absent, ToString throws on null and the catch puts the text
-                // "MenuTitle" in the error label instead.
-                lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"].ToString());
-            }
-
-            catch (Exception)
-            {
-                lbl_ErrorMessage.Text = "MenuTitle";
-            }
-
-            try
-            {
-                // A missing cookie makes the indexer return null, so reading Value throws. The
-                // empty catch swallows that, and a non-numeric or out-of-range value, leaving the
-                // default selection.
-                if (Request.Cookies["END_SampleType"].Value != null)
-                {
-                    ddl_Supervisor.SelectedIndex = Convert.ToInt32(Request.Cookies["END_SampleType"].Value);
-                }
-            }
-            catch
-            {
-            }
+            ShowMenuTitle();
+            RestoreSupervisor();
         }
     }
     #endregion   
+    #region Menu Title
+    private void ShowMenuTitle()
+    {
+        try
+        {
+            string menuTitle = Request.QueryString["MenuTitle"];
+            if (menuTitle != null)
+            {
+                lbl_MenuTitle.Text = HttpUtility.HtmlEncode(menuTitle);
+                return;
+            }
+        }
+        catch (Exception)
+        {
+            // A title that cannot be read is reported like an absent one.
+        }
+        lbl_ErrorMessage.Text = "MenuTitle";
+    }
+    #endregion
     #region Event Handlers for GridView
 
     protected void gvCancelLog_OnDataBound(object sender, EventArgs e)
@@ -93,31 +93,54 @@
         // Link each ClaimID to its audit info
         foreach (GridViewRow row in gv_CancelLog.Rows)
         {
+            // Rows without the link, or without a key to pass on, are left as they are.
+            LinkButton claimLink = row.FindControl("lbt_ClaimID") as LinkButton;
+            if (claimLink == null || row.RowIndex >= gv_CancelLog.DataKeys.Count)
+            {
+                continue;
+            }
+            object claimKey = gv_CancelLog.DataKeys[row.RowIndex].Value;
+            if (claimKey == null)
+            {
+                continue;
+            }
+
             // The row's DataKeys value becomes the argument to ShowClaimAuditInfo, and "return
-            // false" stops the LinkButton from posting back. Rows without the link are skipped by
-            // the empty catch.
-            try
-            {
-                ((LinkButton)row.FindControl("lbt_ClaimID")).OnClientClick = "ShowClaimAuditInfo('" + gv_CancelLog.DataKeys[row.RowIndex].Value.ToString() + "'); return false;";
-            }
-            catch
-            {
-            }
+            // false" stops the LinkButton from posting back.
+            claimLink.OnClientClick = "ShowClaimAuditInfo('" + claimKey.ToString() + "'); return false;";
         }
     }
     #endregion
    
+    private void RestoreSupervisor()
+    {
+        try
+        {
+            // Without a stored value the default selection stays.
+            HttpCookie ReportCookie = Request.Cookies[SupervisorCookieName];
+            if (ReportCookie == null || ReportCookie.Value == null)
+            {
+                return;
+            }
+            ddl_Supervisor.SelectedIndex = Convert.ToInt32(ReportCookie.Value);
+        }
+        catch
+        {
+            // An unreadable, non-numeric or out-of-range value also leaves the default selection.
+        }
+    }
+
     protected void gvCookies(object sender, EventArgs e)
     {
         //Prepare the Cookie
-        HttpCookie ReportCookie = new HttpCookie("END_SampleType");
+        HttpCookie ReportCookie = new HttpCookie(SupervisorCookieName);
 
         // The cookie stores the selected index rather than the value, so restoring it only picks
         // the same item if the list keeps the same order.
         ReportCookie.Value = ddl_Supervisor.SelectedIndex.ToString();
 
-        //Keep Cookie for three days
-        ReportCookie.Expires = DateTime.Now.AddDays(3);
+        //Keep Cookie for the set number of days
+        ReportCookie.Expires = DateTime.Now.AddDays(SupervisorCookieDays);
         Response.Cookies.Add(ReportCookie);
     }
 
